In the character record panel, the Skills, Feats and Spells tabs forget the entry a player is reading as soon as another tab is opened. If fresh stats arrive meanwhile, the highlight stays on the old row number while the description falls back to the tab heading. Each tab should remember its own entry. It should show that entry highlighted, described and scrolled into view on return or after new stats, following it by name if the rows move, and an unchanged description should keep its scroll position. Pressing the tab already open should still return to the heading.

The panel keeps one integer, `_selected`, for three different lists. `ShowTab` resets it to -1 on every call, because a row number from the skills list means nothing in the feats list. That is sound as far as it goes, but a player who reads a feat, glances at the skills and comes back finds nothing highlighted and has to look for the feat again.

The second weakness is in the same few lines. `Fill` stores the new record and calls `Refill` without touching `_selected`. `FillList` then builds rows with `Selected = index == _selected` and finishes with `ShowDescription("", "", a.Tlk(TabNames[tab]))` unconditionally. The highlight therefore survives new stats but the description does not, and the two halves of the page disagree.

An example makes that concrete. Say the feats are Alertness, Dodge, Toughness and the player clicks Dodge, so `_selected` is 1. A new record arrives with Alertness, Cleave, Dodge, Toughness. Under the present lines row 1 is highlighted, which is now Cleave, and the description shows the Feats heading. With the new lines the lookup rejects row 1 because its name is Cleave, finds Dodge at row 2, highlights that and describes it.

So the memory has to be per tab, and it has to identify an entry and not merely a position. I replace the integer with an array of four optional picks, indexed by tab, each holding the row and the name as clicked. The combat tab has no list, so its slot simply stays empty. Indexing by tab directly avoids an offset of one that would have to be remembered in several places.

Name alone would almost do, but I can't rule out two entries in one list sharing a name. `FindPick` therefore tries the remembered row first and accepts it if the name there still matches; only otherwise does it take the first entry with that name. With two rows called Focus at 3 and 4 and a click on 4, coming back to an unchanged list gives 4 and not 3. If the list has also shifted, the first match wins, which is a guess but still an entry with the right name.

When the name is not in the new list, `FindPick` returns -1, no row is highlighted and the heading appears, exactly the look of a tab where nothing is picked. I deliberately leave the stored pick alone in that case. `Fill` accepts a null record, and an empty list in between would otherwise wipe out the player's place. If the entry is there again on the next fill, it comes back by itself.

Remembering raises a question the old behaviour never had: how does one get the heading back? Today any call to `ShowTab` does it, including a press on the tab that is already active. I keep that last case. If the clamped tab equals `_tab`, its pick is cleared before the refill. The alternative of clicking a picked row again to release it is worse, since a double click would probably pick and release in one go and look as if nothing had happened.

This also matters for callers, which use `ShowTab` directly on a panel. A call with a different tab now restores that tab's pick, and a call with the current tab behaves as it does now. Clamping still comes first, so `ShowTab(9)` while the spells tab is open counts as the spells tab again and clears its pick. A freshly created panel has no picks, so creating, filling and then choosing a tab gives the heading as before.

Highlighting a row that lies outside the viewport would help nobody, so a restored pick is also scrolled to. I centre it, because that shows its neighbours and does not depend on knowing where the list stood before. The target is computed in whole pixels from the row height, the two-pixel margins at top and bottom and the viewport height, which I record when the list is built. It is clamped between zero and the content height less the viewport.

With a viewport of 300 pixels and 40 rows the content is 1444 pixels. Row 20 has its middle at 740, so the list scrolls to 590. Row 39 would ask for 1274 and is held at 1144, the end of the list. Row 2 would ask for -58 and is held at 0. If all rows fit, the upper bound is zero too. The row height of 36 now appears in the row size, the spacing, the scroll step and this sum, so it becomes a named constant; a stray literal would make the centring drift.

The call comes after `SetContentHeight`, the same order the description uses before its own `ScrollTo(0)`, so the scroll range should already be right when the position is set. I still want to confirm in the running client that the list view honours a position set in the same frame as its rows are rebuilt. A tab without a pick makes no scroll call at all, so the list position there is whatever it is today.

The description needs one more piece. Restoring it through `ShowDescription` would scroll it to the top on every fill, although someone halfway down a long spell text has done nothing to deserve that. I add an optional argument that the restoring call passes: if the text is the same as what is already displayed, the method returns before touching the layout. A click does not pass it, so clicking a row still starts at the top. The heading state sets the text to an empty string, so going through a heading and back shows the text afresh from its beginning.

The restored text is read from the new rows, not from a copy saved with the pick. If a description changes between two records, the player sees the current wording from the top. The click handler keeps its present shape: it stores the pick, moves the highlight over the existing rows and shows the text, without rebuilding or scrolling the list.

A test should pin down the transitions. Picking in feats, going to skills and returning must give the same highlighted row and its description, while skills shows its own pick or its heading. A fill that inserts a row above the pick must move the highlight with the name; a fill without the entry must show the heading, and a later fill with it must restore it. Pressing the open tab must clear only that tab's pick. Two entries with one name, and picks on the first and last row of a long list, cover the lookup and the clamping.

@@ -34,7 +34,18 @@
     private SheetLine _descText = null!;
     private readonly CgButton[] _tabs = new CgButton[4];
     private readonly Dictionary<string, GuiLabel> _labels = [];
-    private int _tab, _selected = -1;
+    private int _tab;
+
+    /// <summary>An entry clicked in a list: the row it was in and its name.</summary>
+    private readonly record struct Pick(int Row, string Name);
+
+    // The entry last picked in each tab, by tab index; null where nothing is picked. The Combat
+    // tab has no list, so its slot stays null.
+    private readonly Pick?[] _picks = new Pick?[4];
+    // The list's row height, and the margin above its first row and below its last.
+    private const int RowHeight = 36, RowMargin = 2;
+    // The height of the list's viewport in whole pixels.
+    private int _listView;
     private string _name = "";
     private JsonElement? _last;
 
@@ -165,23 +176,28 @@
         float below = rail.Node("List")?.Y ?? 155, height = _pages.Size.Y;
         _list = SheetScroll.Create(a, new(0, below + 2, 340, height - below - 2),
             new(344, below + 4, 14, height - below - 8), _listPage);
-        // The step matches the 36-pixel SheetRow height in FillList.
-        _list.Bar.Step = 36;
-    }
-
+        // The step matches the SheetRow height in FillList.
+        _list.Bar.Step = RowHeight;
+        // ScrollToRow needs the height the viewport was just given.
+        _listView = (int)(height - below - 2);
+    }
+
+    /// <summary>Shows one of the four tabs, with the entry last picked there.
+    /// Asking for the tab already shown drops its pick, which brings the tab's
+    /// heading back.</summary>
     public void ShowTab(int tab)
     {
         // Out-of-range values land on the Combat or Spells tab rather than indexing past the four
         // toggles.
-        _tab = Math.Clamp(tab, 0, 3);
+        int next = Math.Clamp(tab, 0, 3);
+        // Only the tab pressed again loses its pick; the other tabs keep theirs.
+        if (next == _tab) _picks[next] = null;
+        _tab = next;
         // Clicking the active toggle would release it, so every toggle is set again here. NoSignal
         // keeps this from emitting their signals.
         for (int i = 0; i < 4; i++) _tabs[i].SetPressedNoSignal(i == _tab);
         _charPage.Visible = _tab == 0;
         _listPage.Visible = _tab != 0;
-        // Row indices belong to the list being replaced, so the selection is dropped on every tab
-        // change.
-        _selected = -1;
         Refill();
     }
 
@@ -194,7 +210,10 @@
     private static string S(JsonElement e, string name)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? NwnText.Strip(v.GetString() ?? "") : "";
 
-    /// <summary>Shows a creation pick's derived stats in all four tabs.</summary>
+    /// <summary>Shows a creation pick's derived stats in all four tabs. The entry
+    /// picked in each list stays picked as long as the new record still has an
+    /// entry of that name; otherwise the tab shows its heading until a later
+    /// record has it again.</summary>
     public void Fill(JsonElement? record, string name)
     {
         // Clone detaches the element from its JsonDocument, so it stays readable after the caller
@@ -288,6 +307,30 @@
         _summary.SetContentHeight(y + 3);
     }
 
+    /// <summary>The row holding <paramref name="pick"/> in a newly read list, or -1
+    /// when nothing is picked or the entry is not in the list.</summary>
+    private static int FindPick(List<JsonElement> rows, Pick? pick)
+    {
+        if (pick is not { } p) return -1;
+        // The remembered row goes first, so that of two entries with one name the clicked one is
+        // found again.
+        if (p.Row < rows.Count && S(rows[p.Row], "name") == p.Name) return p.Row;
+        // The list has changed: the entry is followed by its name.
+        return rows.FindIndex(r => S(r, "name") == p.Name);
+    }
+
+    /// <summary>Scrolls the list until the middle of row <paramref name="index"/> is
+    /// in the middle of the viewport, or as near to it as the ends of a list of
+    /// <paramref name="count"/> rows allow.</summary>
+    private void ScrollToRow(int index, int count)
+    {
+        int content = count * RowHeight + 2 * RowMargin;
+        int middle = RowMargin + index * RowHeight + RowHeight / 2;
+        // A list shorter than the viewport has no scroll range, so it stays at 0.
+        int end = Math.Max(0, content - _listView);
+        _list.ScrollTo(Math.Clamp(middle - _listView / 2, 0, end));
+    }
+
     private void FillList(JsonElement d, int tab)
     {
         ClassicAssets a = Assets;
@@ -302,40 +345,51 @@
         {
             if (d.TryGetProperty(tab == 1 ? "skills" : "feats", out var r)) rows = r.EnumerateArray().ToList();
         }
-        // Rows are 36 tall; skills show their total on the right.
-        float y = 2;
+        // The tab's pick is looked up in the rows just read, which may differ from those it was
+        // made in.
+        int picked = FindPick(rows, _picks[tab]);
+        // Rows are RowHeight tall; skills show their total on the right.
+        float y = RowMargin;
         for (int i = 0; i < rows.Count; i++)
         {
             // Each row's handler needs its own index. It also captures its own row to pick out in
             // the highlight loop.
             int index = i;
+            // Name and description are read once here, so a click never reads the JSON again.
+            string desc = S(rows[i], "description"), name = S(rows[i], "name");
             var row = new SheetRow
             {
-                Assets = a, Icon = a.Texture(S(rows[i], "icon")), Name_ = S(rows[i], "name"),
-                Position = new(4, y), Size = new(334, 36), Selected = index == _selected,
+                Assets = a, Icon = a.Texture(S(rows[i], "icon")), Name_ = name,
+                Position = new(4, y), Size = new(334, RowHeight), Selected = index == picked,
                 Right2 = tab == 1 ? (I(rows[i], "total", -1) < 0 ? "-" : I(rows[i], "total").ToString()) : "",
             };
-            // Name and description are read once here, so a click never reads the JSON again.
-            string desc = S(rows[i], "description"), name = S(rows[i], "name");
             row.Clicked = () =>
             {
-                _selected = index;
+                _picks[tab] = new Pick(index, name);
                 // The highlight moves without rebuilding the list, keeping the scroll position.
                 foreach (var c in _list.Content.GetChildren().OfType<SheetRow>()) { c.Selected = c == row; c.QueueRedraw(); }
                 ShowDescription(name, desc);
             };
             _list.Content.AddChild(row);
-            y += 36;
-        }
-        _list.SetContentHeight(y + 2);
-        // Before anything is picked the description shows the tab's heading.
+            y += RowHeight;
+        }
+        _list.SetContentHeight(y + RowMargin);
+        if (picked >= 0)
+        {
+            // The text comes from the new rows, so a changed description is never shown stale.
+            ShowDescription(S(rows[picked], "name"), S(rows[picked], "description"), keepPlace: true);
+            ScrollToRow(picked, rows.Count);
+            return;
+        }
+        // Without a pick in this list the description shows the tab's heading.
         ShowDescription("", "", a.Tlk(TabNames[tab]));
     }
 
     /// <summary>The description document: <paramref name="heading"/> alone is the
     /// state before anything is picked — a centred label at (0, 22), size (334, 20);
-    /// otherwise the name over the body text.</summary>
-    private void ShowDescription(string name, string text, string heading = "")
+    /// otherwise the name over the body text. With <paramref name="keepPlace"/> a
+    /// text that is already shown stays scrolled where it is.</summary>
+    private void ShowDescription(string name, string text, string heading = "", bool keepPlace = false)
     {
         GuiFont bodyFont = Assets.Font("fnt_default");
         // This clears a heading label left by an earlier call. QueueFree removes it at the end of
@@ -353,6 +407,8 @@
         }
         // Paragraphs keep their own line breaks, with a blank line after the name.
         string body = (name.Length > 0 ? name + "\n\n" : "") + text;
+        // The same text is already laid out; going on would only scroll it back to the top.
+        if (keepPlace && _descText.Value == body) return;
         _descText.Value = body;
         // wrap the document to the body's real width, then fit the scroll range
         int lines = bodyFont.Wrap(NwnText.Strip(body), _descText.Size.X).Count;
